The QR tap handler writes the save label twice, once when offering it and once when checking the answer, so rewording only one of them would silently stop saving. Make this single-choice handler state its label once and read plainly, with no change for users.

ExecuteTappedQRCommand offers exactly one action, but it is written as though there were many. It creates a List<string>, adds one label, turns the list into an array for DisplayActionSheet, then runs a switch with a single case holding its own braced block. The real weakness is that the label "บันทึกรูปภาพ" is typed out separately in the Add call and in the case. The two must match character for character, and nothing makes them. If someone rewords only the offered text, the code still compiles, the sheet still appears, and choosing the option does nothing at all.

I want the label held once in a local constant, used both as the button and in the comparison. DisplayActionSheet already receives its buttons as a trailing array, and that parameter takes separate arguments too, so one string can be passed directly and still arrives as a one-element array. Keeping the list and switch and only sharing the constant would cure the duplication, but it would leave the ceremony around a single choice. A plain if says what happens. A constant local to the method is enough, since only this method needs to match the answer against the label.

Behaviour stays the same for each answer. When the answer is "บันทึกรูปภาพ", the present switch enters its case and calls SaveImageCommand.Execute(null); the new comparison is true and makes the same call. When the answer is null, which is probably what a dismissal gives, no case matches today and the comparison is false tomorrow, so nothing runs either way. String equality is ordinal in both forms. The title, cancel and destroy arguments are passed as before, and the comment about them remains accurate.

With the list gone, the System.Collections.Generic import probably has no other user here, so it goes too; a build settles that. PreviewWorksheetPage only constructs the view model with an outbound request id and binds to it, so it is unaffected. A test should pin down that the sheet offers one button, that choosing it runs the save command once, and that null or any other text runs nothing.

@@ -6,7 +6,6 @@
  * for FileService. Tapping the QR offers one save action that runs the save command.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DALTAVO.Helper.UI;
@@ -132,20 +131,13 @@
 
         private async Task ExecuteTappedQRCommand()
         {
-            var options = new List<string>();
-            options.Add("บันทึกรูปภาพ");    
+            const string saveOption = "บันทึกรูปภาพ";
 
             // The action sheet gets empty title, cancel and destroy labels plus the one option;
             // any other answer, including dismissal, does nothing.
-            var answer = await Application.Current.MainPage.DisplayActionSheet("", "", "", options.ToArray());
-            switch (answer)
-            {
-                case "บันทึกรูปภาพ":
-                    {
-                        SaveImageCommand.Execute(null);
-                        break;
-                    }
-            }
+            var answer = await Application.Current.MainPage.DisplayActionSheet("", "", "", saveOption);
+            if (answer == saveOption)
+                SaveImageCommand.Execute(null);
         }
 
         private void ExecuteSaveImageCommand()
